Choosing the source in DoCalculate is spread over seven independent conditions, and each one reads the selector again after an earlier one may already have written the target. If that write changes the selector, one run can copy twice and leave the target with a value the original selector did not ask for. The mapping is also hard to check, because selector 5 means the own data object. Make a run copy from at most one source, the one selected when copying starts, and make the whole mapping readable in one spot. Selectors outside 0 to 6 must still leave the target alone.

DoCalculate decides which value to copy with seven separate if statements, one for each selector value from 0 to 6. None of them is an else branch, so every run that passes the online and transfer guard evaluates all seven. Each test reads dataObjCopyFromAutoAdjust.Value afresh, and each body writes dataObjCopyTo.Value. The code intends exactly one match, but nothing in its structure enforces that.

The weakness sits between a write and the next test. If assigning the target alters the selector, a later condition can match as well and overwrite the first copy. The plainest way for that to happen is the same data object being passed both as argument 0 and as argument 7. A value setter that triggers other dependencies could probably have the same effect, though how the framework propagates a change still has to be checked. I don't claim that either occurs in a present configuration, only that the present shape permits it.

Take the shared-object case with numbers. The selector and target start at 0, dataObjSource1 holds 3 and dataObjSource4 holds 9. Today the first condition matches and writes 3, the tests for 1 and 2 fail, and then the test for 3 succeeds because the selector now reads 3, so the target ends at 9. With a single read of the selector, 0 picks dataObjSource1, the target becomes 3 and the run is over. That is the one difference a caller could notice, and it is the result the selector asked for.

The second reason to rework this is legibility. Selectors 0 to 4 take dataObjSource1 to dataObjSource5, selector 5 takes the own data object, and selector 6 takes dataObjSource6. The numbering is therefore shifted by one for most of the range, jumps to something that isn't an argument, and then lines up again. Spread over seven blocks, that irregularity needs a comment in the middle of the chain to explain it. I want the whole order in one place, where a wrong entry stands out.

So I put the seven sources in a local array, ordered by selector value, right after the selector has been checked. Inside the guard I read the selector into a local, test it against the array bounds and do one assignment. Turning the chain into else-if branches would also stop the double copy, and a switch would do the same, but both keep seven nearly identical assignments and leave the mapping spread out. Renaming the source variables to match the selector would help a reader, yet it would touch many more lines without fixing the repeated reads.

The array holds data objects, not their values. That matters because building it reads no Value at all, so a run stopped by the guard reads none of the source values, just as now, and an allowed run reads only the chosen one. It also preserves how the own data object is treated: it comes from an as cast with no CheckArgument call beside it, and it is dereferenced for its value only when the selector is 5. Storing the reference in the array does not change that. I leave the missing check as it is, since adding one could make runs with another selector behave differently.

Bounds need care, because an array index fails loudly where the old conditions simply didn't match. With seven entries, the test accepts 0 to 6 and rejects everything else. A selector of 7 matches no condition today and leaves the target unchanged; under the new test 7 is not below the length, so again nothing is written. I cast the selector to int for indexing. The value is probably a plain 16-bit integer, judging by the type name, in which case the cast loses nothing, but that is worth confirming against the framework type.

An ordinary run gives the same answer as before. With selector 5 and an own value of 12, today's sixth condition writes 12 to the target, and position 5 of the array is the own data object, so the target receives 12 again. The comments have to move with the code: the one above the selector speaks of matching no branch, which stops being true, and the class summary should state that a run reads the selector once.

A test should give all seven sources distinct values and run each selector from 0 to 6, which pins the mapping, including the odd entry at 5. It should also run 7 and confirm that the target keeps its old value, and pass one object as both target and selector with the values above, expecting 3. Finally, a run with the guard active should still write nothing.

@@ -9,12 +9,13 @@
   /// eight arguments: index 0 is the target, indexes 1 to 6 are candidate sources and index 7 is
   /// the selector. Each argument is cast to EDDEnumerated16DataObject and passed to CheckArgument
   /// before use. The copy runs only while the own parameter is not online and no upload, download
-  /// or restore is active.
+  /// or restore is active. The selector is read once per run, so at most one source is copied.
   /// </summary>
   public class POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed1_pH_0_HA_paramCalBufferFixed1_pH_6 : FarValueDependency
   {
     public override void DoCalculate(CalcInfo calcInfo)
     {
+      // The own data object decides the online state and is also the source for selector 5.
       EDDEnumerated16DataObject dataObjGetFrom = this.DataObject as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject dataObjCopyTo = this._arguments[0] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjCopyTo);
@@ -30,51 +31,30 @@
       calcInfo.CheckArgument(dataObjSource5);
       EDDEnumerated16DataObject dataObjSource6 = this._arguments[6] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjSource6);
-      // The selector is the last argument. Its value picks the source, and any value outside 0 to
-      // 6 matches no branch and leaves the target unchanged.
+      // The selector is the last argument. Its value is the position of the source in the table
+      // below, and any value outside 0 to 6 has no entry and leaves the target unchanged.
       EDDEnumerated16DataObject dataObjCopyFromAutoAdjust = this._arguments[7] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjCopyFromAutoAdjust);
+ 
+      // Sources in selector order. Selectors 0 to 4 copy arguments 1 to 5, selector 5 copies the
+      // own data object rather than an argument, and selector 6 copies argument 6.
+      EDDEnumerated16DataObject[] sourcesBySelector =
+      {
+        dataObjSource1, dataObjSource2, dataObjSource3, dataObjSource4, dataObjSource5,
+        dataObjGetFrom,
+        dataObjSource6
+      };
  
       // While online, transferring or restoring, nothing is written, so the target keeps its
       // current value.
       if (!(calcInfo.IsParameterOnline(dataObjGetFrom) || calcInfo.IsUpOrDownloadActive || calcInfo.IsRestoreActive))
       {
-        if (dataObjCopyFromAutoAdjust.Value == 0)
+        // The selector is read once, before the write, so a change that the write causes cannot
+        // pick a second source in the same run.
+        int selector = (int)dataObjCopyFromAutoAdjust.Value;
+        if (selector >= 0 && selector < sourcesBySelector.Length)
         {
-          dataObjCopyTo.Value = dataObjSource1.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 1)
-        {
-          dataObjCopyTo.Value = dataObjSource2.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 2)
-        {
-          dataObjCopyTo.Value = dataObjSource3.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 3)
-        {
-          dataObjCopyTo.Value = dataObjSource4.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 4)
-        {
-          dataObjCopyTo.Value = dataObjSource5.Value;
-        }
- 
-        // Selector 5 maps to the own data object rather than to an argument. Only source 6 lines
-        // up with its argument index, so selector 6 copies argument 6, while selectors 0 to 4 copy
-        // arguments 1 to 5.
-        if (dataObjCopyFromAutoAdjust.Value == 5)
-        {
-          dataObjCopyTo.Value = dataObjGetFrom.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 6)
-        {
-          dataObjCopyTo.Value = dataObjSource6.Value;
+          dataObjCopyTo.Value = sourcesBySelector[selector].Value;
         }
  
       }
